The auto-recalibration picker lists the raw enum identifiers of VO2AutoRecalibrationMode, so users see joined-up code names such as "AfterEachTest" rather than readable text. The picker should show each mode as spaced words while still saving exactly the same mode value. Mapping the choice back to the setting should not depend on the label text being parsed as an enum name.

The cell fills the picker with `modes.Select(x => x.ToString())`, so every entry is the bare member name of VO2AutoRecalibrationMode. Selection works by string identity in both directions. `SetPickerValue` assigns `Enum.GetName(...)` to `SelectedItem`, and `Picker_Unfocused` calls `Enum.TryParse` on `SelectedItem.ToString()`. The displayed text therefore has to be the enum name, and that is the reason the user sees identifiers. It also means the label can never change without breaking the round trip.

I want the labels to be free text and the link to the enum to rest on position. The array from `Enum.GetValues` is fixed for the enum type, so I keep it in a static readonly `Modes` field. The picker items are built from that array in the same order, which makes `Picker.SelectedIndex` equal to an index into `Modes`. `SetPickerValue` sets the index using `Array.IndexOf(Modes, model.AutoRecalibrationMode)`. `Picker_Unfocused` reads `Modes[Picker.SelectedIndex]` after a bounds check. I considered keeping the string approach and removing spaces before calling `TryParse`. That works only while labels are an exact reversible transform of the names, and it still parses display text. A dictionary from label to mode would work too, but it adds nothing over index lookup when the list and array share their order.

The label is produced by a small static helper. It walks the name and inserts a space before an uppercase letter that follows a lowercase one. For a name such as "AfterEachTest" the picker currently shows "AfterEachTest"; with the change it shows "After Each Test", and choosing it still passes the same enum member to `SetAutoRecalibrationMode`. A single-word name such as "Off" stays "Off". Runs of capitals or digits, as in a name like "VO2Mode", stay together because the preceding character is not lowercase, so acronyms are not split into letters. The helper needs `StringBuilder`, so `System.Text` joins the usings.

Edge cases. The constructor still assigns `SelectedItem = string.Empty`. That string is not in the list, so nothing is selected until `SetPickerValue` sets the index. If the model holds a value that is not a defined member, `IndexOf` returns -1 and the picker shows no selection. Before, `GetName` returned null, which also selected nothing. When the picker loses focus with no selection, the index is -1. The bounds check then leaves the setting untouched, matching the present "leaves the setting unchanged" intent. It also no longer calls `ToString()` on a null `SelectedItem`. The comment in `Picker_Unfocused` describes the name parsing, so it has to describe the index mapping instead. `Model_PropertyChanged` is unaffected.

A test should show that for every defined mode, setting it on the model selects the entry whose label is the spaced form of its name. It should also show that picking any index and unfocusing writes `Modes[index]` back through the model. A mode with no selection must leave the stored value unchanged.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Linq;
+using System.Text;
 
 using Xamarin.Forms;
 
@@ -36,8 +37,8 @@
                 })
             });
 
-            var modes = (VO2AutoRecalibrationMode[])Enum.GetValues(typeof(VO2AutoRecalibrationMode));
-            Picker.ItemsSource = modes.Select(x => x.ToString()).ToList();
+            // Items follow the order of Modes, so SelectedIndex maps straight back to a mode.
+            Picker.ItemsSource = Modes.Select(FormatModeName).ToList();
             Picker.SelectedItem = string.Empty;
             SetPickerValue();
 
@@ -46,12 +47,12 @@
         }
         void Picker_Unfocused(object sender, FocusEventArgs e)
         {
-            VO2AutoRecalibrationMode modeValue;
-            // SelectedItem holds the enum name as a string, so TryParse maps it back; a name that
-            // does not parse leaves the setting unchanged.
-            if (Enum.TryParse(Picker.SelectedItem.ToString(), out modeValue))
+            // The picker shows readable labels, so the selected index maps back to the mode; no
+            // selection leaves the setting unchanged.
+            int index = Picker.SelectedIndex;
+            if (index >= 0 && index < Modes.Length)
             {
-                model.SetAutoRecalibrationMode(modeValue);
+                model.SetAutoRecalibrationMode(Modes[index]);
             }
         }
         void Model_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -64,7 +65,24 @@
 
         void SetPickerValue()
         {
-            Picker.SelectedItem = Enum.GetName(typeof(VO2AutoRecalibrationMode), model.AutoRecalibrationMode);
+            Picker.SelectedIndex = Array.IndexOf(Modes, model.AutoRecalibrationMode);
+        }
+
+        static readonly VO2AutoRecalibrationMode[] Modes =
+            (VO2AutoRecalibrationMode[])Enum.GetValues(typeof(VO2AutoRecalibrationMode));
+
+        static string FormatModeName(VO2AutoRecalibrationMode mode)
+        {
+            // Splits the enum name into words, e.g. a name like "AfterEachTest" becomes "After Each Test".
+            var name = mode.ToString();
+            var builder = new StringBuilder(name.Length + 4);
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (i > 0 && char.IsUpper(name[i]) && char.IsLower(name[i - 1]))
+                    builder.Append(' ');
+                builder.Append(name[i]);
+            }
+            return builder.ToString();
         }
 
 
